When several parts are selected in the circle nest dialog, merely passing through the Quantity box gives them all the one quantity it displays. Leaving the box without changing its number should leave every part's quantity alone, because those quantities feed the nest.

Quantity_Validated runs whenever focus leaves the Quantity box, whether or not the user typed anything. It then writes the box's value into every selected row, both into the part's qty and into the visible cell. The number in the box comes from a single row, because the selection handler assigns it from the part at one row index. With a mixed selection, that one part's quantity therefore spreads to all the others, although nobody asked for it. The command passes the form's parts list on to the nesting calls, so the wrong counts probably end up in the nest.

Take two selected parts with quantities 5 and 10, where the box shows 5. Today, clicking into the box and tabbing out turns the pair into 5 and 5, and the 10 is lost. With the change, the value on leaving is compared with the value the form last put there. As 5 equals 5, the handler returns and the parts stay at 5 and 10. If the user types 8 instead, both rows become 8, as they do now.

I remember the displayed number in a field rather than looking up the selected row again during validation. The field records exactly what the box was given, so the comparison does not depend on which row counts as first at that moment. It also has to follow an applied value: after 8 is accepted, the field becomes 8, so a second pass through the box does nothing, while typing 5 again still counts as a change. Limiting the write to a single row would be simpler, but it would take away setting a quantity for several parts at once, which the loop clearly intends.

One behaviour does shift. Retyping the displayed number no longer levels a mixed selection, since it looks the same as no change; entering another number first and then the wanted one still does it. For a single selected row, an unchanged value was only rewriting itself, so nothing differs there. A test should pin down the untouched 5 and 10 pair, the change to 8 on both rows, and a return to 5 afterwards.

@@ -65,6 +65,12 @@
 	/// until the process ends.
 	/// </summary>
 	private static Dictionary<Drawing, double> dists = new Dictionary<Drawing, double>();
+
+	/// <summary>
+	/// The number last put into or accepted from the Quantity box, used to tell a real change from
+	/// focus merely leaving the box.
+	/// </summary>
+	private int shownQuantity;
 
 	private IContainer components = null;
 
@@ -255,6 +261,7 @@
 		{
 			r11Rect = dataGridView1.Rows[row].Cells[0].Value as R11Rect;
 			Quantity.Value = r11Rect.qty;
+			shownQuantity = r11Rect.qty;
 		}
 		if (r11Rect == null)
 		{
@@ -276,19 +283,27 @@
 	}
 
 	/// <summary>
-	/// Applies the quantity to every selected row, updating both the part object and the visible
-	/// cell; the cast drops any fraction.
+	/// Applies a changed quantity to every selected row, updating both the part object and the
+	/// visible cell; the cast drops any fraction.
 	/// </summary>
 	private void Quantity_Validated(object sender, EventArgs e)
 	{
+		int qty = (int)Quantity.Value;
+		// The box shows one row's quantity, so an unchanged value must not spread to the other
+		// selected rows.
+		if (qty == shownQuantity)
+		{
+			return;
+		}
+		shownQuantity = qty;
 		for (int i = 0; i < dataGridView1.RowCount; i++)
 		{
 			if (dataGridView1.Rows[i].Selected)
 			{
 				// Each row holds its part in the first cell, so the part is taken from the row and
 				// stays correct whatever order the grid shows.
-				(dataGridView1.Rows[i].Cells[0].Value as R11Rect).qty = (int)Quantity.Value;
-				dataGridView1.Rows[i].Cells[1].Value = (int)Quantity.Value;
+				(dataGridView1.Rows[i].Cells[0].Value as R11Rect).qty = qty;
+				dataGridView1.Rows[i].Cells[1].Value = qty;
 			}
 		}
 	}
